Variable names handed to VariableParser come straight from lines of results files. A name with stray leading or trailing spaces, or a blank or null name, is looked up unchanged and yields an unhelpful "Missing variable <>" trace. Such names should be handled cleanly.

The constructor keeps the incoming name exactly as given and passes it straight to ElectroForceOscDictionary.Instance.GetId. Found is then just whether the returned id differs from Guid.Empty. The loader builds one parser per header line it reads. Any padding around a column name therefore reaches the dictionary unchanged, and the lookup probably compares names exactly. A header like " Axial Load " would then come back as Guid.Empty and the column would be skipped, although "Axial Load" is a known variable. A blank line gives an empty name and a lookup that cannot succeed. A null name goes to GetId as null, which may throw inside the dictionary. In both cases the trace reads "Missing variable <>", which tells nobody what went wrong.

I normalise the name once, in the constructor: null becomes empty, and surrounding whitespace is trimmed. Everything after that uses the cleaned value, so the lookup, ToString and the trace messages all agree. If the name is empty after trimming, I set VarId to Guid.Empty without calling the dictionary, because such a name can never match. Found then comes out false through the existing comparison, so callers that check Found and skip the column keep working unchanged. I prefer this to throwing on bad names, because the loaders treat unknown columns as skippable, not fatal. I also prefer it to trimming in each caller, since both loaders share this class.

checkFound gets a separate message for the blank case, so a blank header is reported as a blank name and not as a variable called "". Callers do see one difference: ToString now returns the trimmed name.

For example, " Axial Load " today is looked up with its spaces, probably misses, and leaves Found false. With the new lines it is looked up as "Axial Load". "" today calls GetId("") and traces "Missing variable <>". Now it skips the lookup, leaves Found false and traces the blank-name message. Tests should cover a padded known name being found, plus "" and null giving Found false and VarId equal to Guid.Empty without throwing.

@@ -92,11 +92,21 @@
         /// </summary>
         public VariableParser( string varName )
         {
-            _varName = varName;
+            // Names come straight from file lines, so surrounding whitespace is stripped before
+            // the lookup. A null name is treated as an empty one.
+            _varName = ( varName ?? string.Empty ).Trim();
             _scaleFactor = 1;
             _offsetFactor = 0;
 
-            VarId = ElectroForceOscDictionary.Instance.GetId( _varName );
+            // A blank name can never match a variable, so it is not looked up at all.
+            if ( _varName.Length == 0 )
+            {
+                VarId = Guid.Empty;
+            }
+            else
+            {
+                VarId = ElectroForceOscDictionary.Instance.GetId( _varName );
+            }
             // Guid.Empty from the dictionary means the name is unknown. A missing name is only
             // traced; no exception is thrown.
             Found = ( VarId != Guid.Empty );
@@ -145,7 +155,14 @@
         {
             if ( !Found )
             {
-                Trace.WriteLine( "Missing variable <" + _varName + ">" );
+                if ( _varName.Length == 0 )
+                {
+                    Trace.WriteLine( "Missing variable: blank variable name" );
+                }
+                else
+                {
+                    Trace.WriteLine( "Missing variable <" + _varName + ">" );
+                }
             }
         }
     }
